A raw confidence that falls below the source range always comes out as the lower threshold. With the default ranges a 0.1 and a 0.45 both become 0.5, so a very weak result is lifted, ties with one sitting exactly at the bound, and can no longer be ranked or filtered by score.

Let whoever sets up a mapping choose to have values below the range fall proportionally towards 0 instead, with negative input giving 0. A source range that starts at 0 should keep returning the lower threshold. Existing mappings must keep their results unless they ask for this.

CalculateMappedConfidence treats everything under _minConfidence alike: the first branch returns _minimumThreshold without looking at how far below the bound the input lies. For inputs inside the source range the class keeps order, since it draws a straight line, but below the range that order is lost. The flat part also raises scores. A network output of 0.1, which says "almost certainly not", leaves the map carrying the full lower threshold.

With the default ranges, 0.1 and 0.45 both give 0.5 today. With a map built as (0.5, 1, 0.6, 0.9), an input of 0.25 gives 0.6, the same as an input of exactly 0.5. Anyone who later compares the score with a cutoff at or below the lower threshold accepts all of these, and sorting by score cannot separate them. A caller would have to hold on to the raw value beside the mapped one to recover the difference, which defeats much of the point of mapping.

The flat lower end may still be exactly what some users want, as a guaranteed floor, so I do not change it for everyone. Mapped scores are used by the networks in the program, and the tests pin the floor too: a custom map of (0.2, 0.8, 0.3, 0.9) is expected to turn 0.1 into 0.3. So the new behaviour has to be opt-in. An optional last constructor argument, rampBelowMinimum, defaulting to false, fits the way the class is already configured, where every setting is an optional constructor argument kept in a readonly field. Calls with no arguments or with four positional ones keep compiling and keep their meaning.

For the shape of the curve I take a second straight segment from (0, 0) to (minConfidence, minimumThreshold). It needs no further number from the user, it meets the existing line at the lower bound so there is no jump there, and the whole curve stays piecewise linear. One alternative is a fixed value for everything below the range, but that only moves the tie to another number. Another is to continue the upper line downwards, but its slope is tied to the two ranges and it can reach negative scores or stay well above 0 at a raw confidence of 0. Going through the origin avoids both.

With the option on, the default ranges give 0.5 * (0.1 / 0.5) = 0.1 for an input of 0.1 and 0.45 for 0.45, so below the range the defaults leave the raw value as it is. The (0.5, 1, 0.6, 0.9) map gives 0.6 * (0.25 / 0.5) = 0.3 for 0.25, where it gives 0.6 without the option. I divide first and multiply second on purpose: the quotient cannot exceed 1, so rounding does not push a value from below the range above the lower threshold.

Two inputs need care. A negative confidence would produce a negative score on the ramp, so I raise it to 0 before dividing. A minConfidence of 0 gets past the minConfidence < 0 check, and then the ramp has no width and the division would be by zero. In that case only negative inputs reach the branch at all, and I let them fall through to _minimumThreshold as they do now, which also agrees with what an input of 0 maps to. NaN is unaffected, because it fails the confidence < _minConfidence comparison and never enters the branch.

The header comment says the curve is clamped at both ends, and the method comment says anything under 0.5 gives 0.5. Both become true only without the option, so they have to say so. Adding a parameter also changes the compiled constructor signature, even though source calls are fine, so any assembly built separately against this class needs a rebuild. The projects are probably built together, but that is worth checking.

Tests should pin the ramp at a couple of points, such as 0.25 giving 0.3 on the (0.5, 1, 0.6, 0.9) map, and check that an input equal to minConfidence still gives the lower threshold with the option on. They should also cover a negative input giving 0, a negative input with minConfidence at 0 giving the lower threshold, and NaN staying NaN. One more case should confirm that the floor still applies when the argument is left out.

@@ -1,8 +1,10 @@
 /*
  * Remaps a raw network confidence onto another range using a piecewise-linear curve that is
- * clamped at both ends. The constructor checks and stores two ranges, a source confidence range
- * and a target threshold range. CalculateMappedConfidence then returns the lower threshold below
- * the source range, the upper threshold above it, and a straight-line interpolation in between.
+ * clamped at the upper end and, by default, at the lower end too. The constructor checks and
+ * stores two ranges, a source confidence range and a target threshold range.
+ * CalculateMappedConfidence then returns the lower threshold below the source range, the upper
+ * threshold above it, and a straight-line interpolation in between. On request, values below the
+ * source range fall in a straight line towards 0 instead of stopping at the lower threshold.
  */
 using System;
 
@@ -16,15 +18,27 @@
         private readonly float _minimumThreshold;
         private readonly float _maximumThreshold;
 
+        private readonly bool _rampBelowMinimum;
+
         /// <summary>
         /// With the defaults, 0.75 maps to (0.95 - 0.5) * (0.75 - 0.5) / (1.0 - 0.5) + 0.5 = 0.725.
         /// Anything under 0.5 gives 0.5, and anything over 1.0 gives 0.95. A NaN input fails both
         /// comparisons and comes out as NaN.
+        /// With rampBelowMinimum set, an input under the source range is scaled towards 0 instead,
+        /// so ranges of 0.5 to 1.0 and 0.6 to 0.9 map 0.25 to 0.6 * (0.25 / 0.5) = 0.3.
         /// </summary>
         public float CalculateMappedConfidence(float confidence)
         {
             if (confidence < _minConfidence)
             {
+                // A source range that starts at 0 leaves no room for a ramp, so it stays clamped.
+                if (_rampBelowMinimum && _minConfidence > 0)
+                {
+                    // The quotient never exceeds 1, so the ramp stays within the lower threshold
+                    // and meets the interpolated part at _minConfidence.
+                    return _minimumThreshold * (Math.Max(confidence, 0f) / _minConfidence);
+                }
+
                 return _minimumThreshold;
             }
 
@@ -41,11 +55,21 @@
         }
 
 
+        /// <param name="minConfidence">Lower end of the source range.</param>
+        /// <param name="maxConfidence">Upper end of the source range.</param>
+        /// <param name="minimumThreshold">Mapped value at minConfidence.</param>
+        /// <param name="maximumThreshold">Mapped value at maxConfidence.</param>
+        /// <param name="rampBelowMinimum">
+        /// False returns minimumThreshold for every input below minConfidence. True scales such
+        /// inputs in proportion, down to 0 for an input of 0 or less. It has no effect when
+        /// minConfidence is 0.
+        /// </param>
         public ConfidenceMapInfo(
             float minConfidence = 0.5f,
             float maxConfidence = 1.0f,
             float minimumThreshold = 0.5f,
-            float maximumThreshold = 0.95f)
+            float maximumThreshold = 0.95f,
+            bool rampBelowMinimum = false)
         {
             if (minConfidence < 0)
             {
@@ -89,6 +113,7 @@
             _maxConfidence = maxConfidence;
             _minimumThreshold = minimumThreshold;
             _maximumThreshold = maximumThreshold;
+            _rampBelowMinimum = rampBelowMinimum;
         }
     }
 }
